The live window hosts its WaveletReader control near the top-left corner, and nothing in the form lets that control follow the window. Enlarging the window only adds empty space, so the live view stays as small as before. Please add an opt-in boolean property, FillWindow, that makes the control use the whole window with an even margin and follow it as it is resized. It must never get smaller than its normal size, and switching the option off should put it back where it was. It is off by default, so existing callers see no change.

The form is a thin host. Its constructor calls InitializeComponent and does nothing more, the control is an internal field for the rest of the assembly to drive, and the only override beside that is Dispose. None of these members reacts to a change of window size. The file's opening comment describes one smaller control near the top-left corner, and that is how it stays, however large the user drags the window. For a live view, that makes enlarging the window pointless.

Code in the assembly could already work around this, because _wrDevLiveConnect is internal: it could listen for the form's resize and set the control's bounds itself. That would put window layout in the hands of whoever happens to hold the control. DVMRe creates the form with the parameterless constructor and copies the control reference into a field of its own, so it deals with the control and not with its placement. The form owns the window, so the option belongs on the form.

I want it to be a property that is false by default. With the flag false, the new resize override only calls the base method, and nothing touches the control's bounds. The constructor keeps its signature and the field keeps its name, type and access, so creating the form and taking the control from it work as they do today. I prefer a property to a constructor argument because the choice can then change while the window is open, for instance from a menu item.

The obvious alternative is to let Windows Forms do the work by docking the control or anchoring it to all four sides. Either would make it grow, but both would also let it shrink towards nothing when the window becomes very small, and docking needs separate padding to keep a margin. I want a lower limit at the control's normal size, so computing the bounds in one short helper is clearer than correcting a layout style afterwards.

The helper needs to know what normal means. I don't want to repeat the designer's coordinates as constants, since they would drift apart as soon as somebody moves the control. Instead the setter records the control's current bounds at the moment the option goes on. Its left and top offsets become the margin on both sides of each axis, its width and height become the minimum, and the whole rectangle is what gets restored when the option goes off. The setter returns early if the value is unchanged; otherwise a second true would record the stretched bounds as normal and lose the real ones.

Take a control at (8, 8) measuring 80 by 80 in a client area of 480 by 421. Today it is 80 by 80 there, and still 80 by 80 if the client area grows to 1000 by 800. With the option on, the width is the larger of 80 and 480 minus 16, which is 464, and the height is the larger of 80 and 421 minus 16, which is 405. After growing to 1000 by 800 it measures 984 by 784. Switching the option off returns it to (8, 8) and 80 by 80.

At the small end, a client width of 90 leaves 74 after the margins, so the minimum applies and the control stays 80 wide, slightly past the right margin. A minimized window with an empty client area gives the same minimum, and the resize on restoring stretches it again. Resize notifications can also arrive while the form is still being constructed; the flag is false at that point, so the helper does not run before the control exists.

Two limits are worth knowing. While the option is on, the form sets the bounds at every resize, so a size assigned through the internal field lasts only until the next one; the field's comment should say so. Also, if the option is turned on before the form is first displayed and the form is then scaled for a different font, the recorded margin and size would probably be the unscaled ones. How the ActiveX control itself copes with frequent resizing still has to be checked with the real component.

A test should pin down that a fresh form reports false and leaves the control's bounds alone when its client size changes. With the option on, it should check the stretched bounds straight away and again after a resize, the minimum for a tiny client area, and that setting true twice followed by false restores the first bounds exactly. These tests need the ActiveX control registered on the machine, so they probably belong with the hardware-side checks.

@@ -1,6 +1,7 @@
 /*
  * A second window hosting one smaller WaveletReader ActiveX control near its top-left corner, with
  * the control's saved state loaded from this form's own resources during construction.
+ * Turning on FillWindow stretches the control with the window instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,11 +13,18 @@
 	{
 		/// <summary>
 		/// Internal, so other code in this assembly can drive the live control directly.
+		/// While FillWindow is on, this form sets the control's bounds at every resize.
 		/// </summary>
 		internal AxWRControlDev.AxWaveletReader _wrDevLiveConnect;
 
 
 		private System.ComponentModel.Container components;
+
+		private bool _fillWindow;
+
+		// The control's place when FillWindow was turned on: its margin and smallest size while
+		// filling, and where it returns to afterwards.
+		private Rectangle _normalBounds;
 
 		public WRDevControlFormLive()
 		{
@@ -24,6 +32,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Stretches the live control over the window, keeping its left and top margins on the
+		/// opposite sides too. Off by default; turning it off puts the control back where it was.
+		/// </summary>
+		public bool FillWindow
+		{
+			get { return _fillWindow; }
+			set
+			{
+				if (_fillWindow == value)
+					return;
+
+				_fillWindow = value;
+				if (value)
+				{
+					_normalBounds = _wrDevLiveConnect.Bounds;
+					FitLiveControl();
+				}
+				else
+					_wrDevLiveConnect.Bounds = _normalBounds;
+			}
 		}
 
 		/// <summary>
@@ -39,6 +70,24 @@
 			// Called last so the base form can dispose its child controls, including the ActiveX
 			// host.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the live control fitted to the window while FillWindow is on.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			if (_fillWindow)
+				FitLiveControl();
+		}
+
+		private void FitLiveControl()
+		{
+			// Never below the normal size, so a tiny or minimized window cannot collapse the control.
+			int width = System.Math.Max(_normalBounds.Width, ClientSize.Width - 2 * _normalBounds.Left);
+			int height = System.Math.Max(_normalBounds.Height, ClientSize.Height - 2 * _normalBounds.Top);
+			_wrDevLiveConnect.Bounds = new Rectangle(_normalBounds.Left, _normalBounds.Top, width, height);
 		}
 
 		#region Windows Form Designer generated code
